One web tab with a visibility expression that cannot be evaluated currently takes down the whole web tabs configuration. The failure abandons the load, so users lose every tab in the main, dossier and case windows, including those that are set up correctly. A mistake in one tab should cost only that tab: it stays hidden, and all other tabs load and are filtered as usual. The log should identify each faulty tab well enough for an administrator to find and correct it. Failures that do not belong to a single tab must still fail the whole load.

The loader reads the configuration, filters three lists of tabs for the current user, and hands back what is left. The filtering runs one loop per list, and inside that loop the IsVisible text of each tab is evaluated with nothing around it to contain a failure. The only handler is the broad catch in Parse, whose comment says outright that failures in visibility evaluation end there and give null instead of a definition.

That makes the damage far larger than the mistake. An IsVisible expression is free text written by whoever maintains the configuration, and it belongs to exactly one tab. When it cannot be evaluated, the exception leaves the loop, skips the remaining tabs in that list and any list not yet filtered, and discards the lists that were already done. According to the header comment, WebTabsService turns the null into an empty DTO, so users simply see no web tabs at all.

Take a main window list with a tab titled Intranet whose expression evaluates to true, followed by one titled Statistics whose expression makes the evaluator throw, and a dossier list with a valid, visible tab titled Notes. Under the present lines Intranet is added to the new list, Statistics throws, the new list is lost, and the dossier list is never reached. Parse logs "Failed parsing web tabs config" and returns null. With the failure contained per tab, the main list comes out with Intranet alone, the dossier list comes out with Notes, and the definition is returned.

The natural boundary is therefore the evaluation of a single tab. I want that in a small method of its own which answers whether one tab is visible and owns the handling for an expression that fails. The loop then stays as plain as it is today: ask, add if true, move on. Wrapping each of the three lists instead would be less work, but a bad tab would still take its neighbours in the same window with it, and that is the same complaint on a smaller scale.

For the faulty tab itself there are two possible answers, show or hide. Hiding is the right one. The expression exists to restrict who sees the tab, and if it cannot be evaluated nobody knows whether the current user was meant to see it. It also matches what happens now in the one respect that matters, since a tab with a broken expression is not shown today either. So the handler answers false, and the tab is left out of the new list like any other tab that is not visible.

The lookup of the user id needs some care. At present it sits in the argument list of the evaluation call, so a careless try around that call would swallow a failed user lookup as well. Every tab would then be reported as having a bad expression, and Parse would return a definition with empty lists instead of null. That would be misleading, because no expression is at fault. I therefore do the lookup just before the try, so that its exception still travels up to Parse and fails the load exactly as it does now.

I keep that lookup per tab and do not hoist it to the start of the filtering. Doing it once would be tidier, but it would then also run for a configuration whose lists are all empty, where today no user is needed at all. That would bring in a new way to fail for a case that works, and it has nothing to do with the problem at hand. Leaving the lookup where it effectively is keeps this about faulty expressions only.

The log message has to carry more than the current text. Today the entry says only that parsing failed, plus whatever the exception happens to mention, and since the loop stops at the first failure a second bad tab stays hidden until the first is corrected. Titles may well repeat, within a window or between windows, so I want the title, the position in the list counted from one, the window and the expression itself. In the example the entry names Statistics as number 2 in the main window. The exception is passed along too, so its details are not lost.

Getting the window into that message means the shared filtering method has to be told which list it is working on. The three small methods for the main, dossier and case windows already exist and each knows its own window, so each can pass a short name. Position calls for an index, which turns the foreach into a counted loop. Order is preserved, the deserialized list is still not modified, and a null list still throws into Parse, as the summary on that method promises.

GetResult probably just passes on what Parse produces, so its users can notice one difference: where a faulty expression used to mean null, they now get a definition with the remaining tabs. WebTabsService calls GetResult on a fresh parser and needs no adjustment, since a filtered definition is what it receives on any good day. If every configured tab is faulty, the definition simply has empty lists, which for users should amount to the same as the empty DTO. Configurations in which every expression evaluates come out the same as before.

One limit remains. If the evaluator itself depends on something beyond the text, such as looking up roles for the user, a failure there is also attributed to the tab. I cannot separate the two by exception type without knowing what the evaluator throws, and that still has to be checked. The logged exception at least shows the true cause, and hiding the tab is the safe outcome either way. The header comment and the comment in the catch both claim that visibility failures lead to null, so both need correcting.

Tests should pin down the mixed case first: a valid tab, a faulty one and another valid one in the same list, expecting the two valid ones in their original order, with a tab in another window surviving as well. A second test should make the user lookup fail and expect null, because that is the distinction most easily broken later. The configuration tests already point SourcePath at files of their own, so a file with one faulty expression fits that arrangement.

@@ -2,8 +2,9 @@
  * Loads the web tabs configuration file into a WebTabsDefinition, relying on SingleFileWatchParser
  * for its paths and file watcher. Parse validates the XML against WebTabs.xsd, deserializes it and
  * filters the main, dossier and case tab lists. A tab is kept only if its IsVisible expression
- * evaluates true for the current user. A missing file or any exception is logged and returns null,
- * and WebTabsService turns that null into an empty DTO.
+ * evaluates true for the current user. A tab whose expression cannot be evaluated is logged and
+ * left out, and the other tabs are still loaded. A missing file or any other exception is logged
+ * and returns null, and WebTabsService turns that null into an empty DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,18 @@
             }
             catch (Exception ex)
             {
-                // Failures in schema validation, deserialization or visibility evaluation all end
-                // here and give null instead of a definition.
+                // Failures in schema validation, deserialization or the lookup of the current user
+                // all end here and give null instead of a definition. A faulty IsVisible expression
+                // does not, since it is handled for the single tab in IsTabVisible.
                 Logger.Error("Failed parsing web tabs config", ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Filters the three tab lists one after another. A faulty IsVisible expression only costs
+        /// the tab it belongs to, so it does not keep the remaining lists from being filtered.
+        /// </summary>
         private void RemoveNonVisibleTabs(WebTabsDefinition webTabsDefinition)
         {
             RemoveNonVisibleMainWindowTabs(webTabsDefinition);
@@ -74,36 +80,59 @@
 
         private void RemoveNonVisibleMainWindowTabs(WebTabsDefinition webTabsDefinition)
         {
-            webTabsDefinition.MainWindowTabs = ParseAndRemoveNonVisibleTabs(webTabsDefinition.MainWindowTabs);
+            webTabsDefinition.MainWindowTabs = ParseAndRemoveNonVisibleTabs(webTabsDefinition.MainWindowTabs, "main");
         }
 
         private void RemoveNonVisibleDossierWindowTabs(WebTabsDefinition webTabsDefinition)
         {
-            webTabsDefinition.DossierWindowTabs = ParseAndRemoveNonVisibleTabs(webTabsDefinition.DossierWindowTabs);
+            webTabsDefinition.DossierWindowTabs = ParseAndRemoveNonVisibleTabs(webTabsDefinition.DossierWindowTabs, "dossier");
         }
 
         private void RemoveNonVisibleCaseWindowTabs(WebTabsDefinition webTabsDefinition)
         {
-            webTabsDefinition.CaseWindowTabs = ParseAndRemoveNonVisibleTabs(webTabsDefinition.CaseWindowTabs);
+            webTabsDefinition.CaseWindowTabs = ParseAndRemoveNonVisibleTabs(webTabsDefinition.CaseWindowTabs, "case");
         }
 
         /// <summary>
         /// Builds a new list in the original order and leaves the deserialized list unchanged. A
-        /// null list throws, and the exception is caught in Parse.
+        /// null list throws, and the exception is caught in Parse. The window name is only used to
+        /// point out a faulty tab in the log.
         /// </summary>
-        private List<WebTabDefinition> ParseAndRemoveNonVisibleTabs(List<WebTabDefinition> tabsToParse)
+        private List<WebTabDefinition> ParseAndRemoveNonVisibleTabs(List<WebTabDefinition> tabsToParse, string windowName)
         {
             var newTabs = new List<WebTabDefinition>();
-            foreach (var tab in tabsToParse)
+            for (var index = 0; index < tabsToParse.Count; index++)
             {
-                // Evaluates the tab's IsVisible text as a DataField element named by the tab
-                // title. The current user's id is looked up again for every tab.
-                if (BooleanTextParser.ParseAndEvaluateIsVisible(tab.IsVisible, ElementType.DataField, tab.Title, UserHandler.GetUserId(CurrentUserInfo)))
+                var tab = tabsToParse[index];
+                if (IsTabVisible(tab, windowName, index + 1))
                 {
                     newTabs.Add(tab);
                 }
             }
             return newTabs;
         }
+
+        /// <summary>
+        /// Tells whether the current user may see the tab. A tab whose IsVisible expression cannot
+        /// be evaluated is logged and counts as not visible, because it is unknown whom it was
+        /// meant for. The position is the tab's place in its list, counted from one.
+        /// </summary>
+        private bool IsTabVisible(WebTabDefinition tab, string windowName, int position)
+        {
+            // The current user's id is looked up again for every tab. This is kept outside the try,
+            // since a failed lookup is no fault of the tab and has to fail the whole load.
+            var userId = UserHandler.GetUserId(CurrentUserInfo);
+            try
+            {
+                // Evaluates the tab's IsVisible text as a DataField element named by the tab
+                // title.
+                return BooleanTextParser.ParseAndEvaluateIsVisible(tab.IsVisible, ElementType.DataField, tab.Title, userId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Left out web tab '{0}' (number {1} in the {2} window), failed evaluating its IsVisible expression '{3}'", tab.Title, position, windowName, tab.IsVisible), ex);
+                return false;
+            }
+        }
     }
 }
